The input tests press mouse buttons but say too little about letting go. Only the right button is pressed and its release is never checked, so a button that stays stuck down would pass. The press and the move also happen at the same point, so the position check cannot tell which one counted. After focus is lost we check that everything is clear at once, but not that it stays clear on the next poll, or that input works again when focus returns. Please cover these cases for the left, right and middle buttons, keeping every existing check.

The opening test raises key downs for Shift and Up, a right button press, a move and a typed character, then polls. That shows a press reaches its slot. For the mouse, though, the only button raised there is the right one, and the event that follows it is a move with no button, not a release. If KeyMouse ignored mouse releases altogether, nothing in this sequence would notice. In a game that is a visible fault, because a button that never lets go keeps firing whatever it is bound to.

The position data has a similar blind spot. The press carries 5, 7 and the move carries 5, 7 as well. An implementation that took its position only from presses would report 5, 7, and so would one that follows moves. If I raise the press at 2, 3 and leave the move at 5, 7, the first would report 2, 3 while the second still reports 5, 7. The expected position stays as it is, so the check gets stricter without changing what it asks for.

Focus loss is the third gap. The test raises OnLostFocus and immediately asserts that PressedKeyButtons contains no true value. The comment there stresses that no Poll happens in between, which is worth keeping. But Poll presumably refreshes that array from some state gathered by the event handlers, and if the loss cleared only the public array, the next Poll would bring the old keys back. The user would see a key come back by itself after switching windows. A second check after another Poll closes that hole, and the immediate check stays in front of it.

I also want to show that clearing is not permanent. After the loss I raise OnGotFocus and press Down, which is virtual key 40, and expect exactly that slot to be held. Raising the focus event first matters: handlers may reasonably disregard input while the window is unfocused, and the test should not forbid that. What it pins is the ordinary sequence of leaving the window and coming back. Expecting only 40 also means that nothing pressed before the loss may reappear alongside it.

For these checks single-slot asserts are awkward. They say a given index is true, but not that the others are false, and a failure only reports a false condition. A small helper, HeldSlots, that turns the bool array into the list of held indexes lets me compare whole sets. It walks the indexes upwards from zero, so the result is always in ascending order and the expected arrays can be written directly. It needs System.Linq, which is part of the standard library. It takes the array and not the KeyMouse, so it reads whatever array a test hands it and never polls on its own.

The mouse buttons suit a theory better than more steps in the opening test. That test already carries a long sequence, and a failure halfway would hide the rest. With a row per button, left, right and middle are reported separately and each starts from a fresh window. The slots are the Windows virtual-key codes 1, 2 and 4. The gap at 3 is the cancel code, which makes middle the row most likely to expose a mapping that simply counts buttons.

In each row I hold Up for the whole run, since a release that wiped every slot would otherwise look correct. Take the left button: it goes down at 5, 7 and is then dragged to 30, 40. After the poll the held slots must be 1 and 38 and the position must be 30, 40. After the release and another poll only 38 may remain. If releases were ignored, the last comparison would find 1 and 38 and fail. If a release cleared everything, it would find an empty list and fail too. Dragging with the button in the event also pins that a move does not drop a held button.

I leave some cases out on purpose. A press and release that both arrive before a single Poll could fairly be reported either as nothing or as a short tap, and I have no grounds here to choose one. The extra side buttons are similar: they have codes of their own, but whether KeyMouse supports them still has to be checked. Writing expectations for either would invent a contract instead of protecting one.

The new theory builds its window the same way as the focus test and cleans up in a finally block, so a failed comparison does not leave a window open for the next test in the class. The summary at the top counts the tests and says what each one does, so it has to mention the return of focus and the mouse button test, and the window focus test becomes the third. I have not run any of this; if a new check fails, I would look at KeyMouse first before softening the expectation.

@@ -2,10 +2,12 @@
  * Raises protected Windows Forms handlers on a RenmeFen window's form through reflection, as if
  * Windows had sent the events, and checks what KeyMouse and the window report. The first test
  * feeds key, mouse and key-press events and reads the polled virtual-key slots, the mouse position
- * and the typed character. The second pumps messages until the shown window gains focus, then
- * closes it.
+ * and the typed character, then takes focus away and gives it back. The second presses, drags and
+ * releases each mouse button beside a held key. The third pumps messages until the shown window
+ * gains focus, then closes it.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
                 .Invoke(form, new object[] { e });
         }
 
+        // Lists the virtual-key codes of all held slots in ascending order.
+        static int[] HeldSlots(bool[] keys)
+        {
+            return Enumerable.Range(0, keys.Length).Where(i => keys[i]).ToArray();
+        }
+
         [Fact]
         public void KeyMouseMapsFormEventsToVirtualKeySlots()
         {
@@ -38,7 +46,7 @@
             {
                 Raise(window.form, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey));
                 Raise(window.form, "OnKeyDown", new KeyEventArgs(Keys.Up));
-                Raise(window.form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 7, 0));
+                Raise(window.form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 2, 3, 0));
                 Raise(window.form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 7, 0));
                 Raise(window.form, "OnKeyPress", new KeyPressEventArgs('q'));
                 keyMouse.Poll();
@@ -59,6 +67,46 @@
                 // Losing focus clears every slot with no Poll in between.
                 Raise(window.form, "OnLostFocus", EventArgs.Empty);
                 Assert.DoesNotContain(true, keyMouse.PressedKeyButtons);
+
+                // The next Poll must not bring back Up or the right button, which were never released.
+                keyMouse.Poll();
+                Assert.Empty(HeldSlots(keyMouse.PressedKeyButtons));
+
+                // Once focus returns, a new key (VK_DOWN) registers again, and it alone.
+                Raise(window.form, "OnGotFocus", EventArgs.Empty);
+                Raise(window.form, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                keyMouse.Poll();
+                Assert.Equal(new[] { 40 }, HeldSlots(keyMouse.PressedKeyButtons));
+            }
+            finally
+            {
+                keyMouse.Dispose();
+                window.Close();
+            }
+        }
+
+        // The slots are VK_LBUTTON, VK_RBUTTON and VK_MBUTTON; code 3 is VK_CANCEL, not a button.
+        [Theory]
+        [InlineData(MouseButtons.Left, 1)]
+        [InlineData(MouseButtons.Right, 2)]
+        [InlineData(MouseButtons.Middle, 4)]
+        public void MouseButtonHoldsItsOwnSlotUntilReleased(MouseButtons button, int slot)
+        {
+            var window = new Window("Test", "Test", 0, 0, 320, 240);
+            var keyMouse = new KeyMouse(window);
+            try
+            {
+                // Up (38) stays held throughout, so a release that clears too much is noticed.
+                Raise(window.form, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Raise(window.form, "OnMouseDown", new MouseEventArgs(button, 1, 5, 7, 0));
+                Raise(window.form, "OnMouseMove", new MouseEventArgs(button, 0, 30, 40, 0));
+                keyMouse.Poll();
+                Assert.Equal(new[] { slot, 38 }, HeldSlots(keyMouse.PressedKeyButtons));
+                Assert.Equal(new[] { 30, 40 }, new[] { keyMouse.MouseX, keyMouse.MouseY });
+
+                Raise(window.form, "OnMouseUp", new MouseEventArgs(button, 1, 30, 40, 0));
+                keyMouse.Poll();
+                Assert.Equal(new[] { 38 }, HeldSlots(keyMouse.PressedKeyButtons));
             }
             finally
             {
